When the picker opens in select-on-close mode on a tablet or desktop, every way of closing it applies whatever is ticked in the list at that moment. A user who has ticked a few wrong items cannot back out: cancelling hands the changed selection to the caller as if it were wanted. We need a way for a view to close the picker and abandon the selection, with the caller told that the pick was cancelled, and a way for the view to know when offering this makes sense. Cancelling and closing must behave as they do today.

In select-on-close mode, cancelling is not really cancelling. `Cancel` calls `TrySetResult`, and when `parameter.SelectOnClose` is set that method completes the result with the `SelectedIds` of the list view model that was kept. The comment at the top of the file says the same about disposal: the ids become the result when the picker is cancelled or disposed. That suits a flyout where closing means "done", but it leaves no path that means "forget what I just did".

A concrete case shows it. Suppose the picker opens with `SelectOnClose` true on a desktop, item 4 is already ticked, and the user ticks item 9 by mistake. Calling `Cancel` today completes `Result` with a set holding 4 and 9, and the awaiting code has no hint that the user wanted out. With the new `DiscardSelection` the same situation ends with `Result` cancelled, so awaiting it throws a `TaskCanceledException` and the caller can keep its old value. Calling `Cancel` still gives 4 and 9.

I do not want to change what `Cancel` means. `ItemHierarchicalPickerListViewModel` calls it on its picker, and select-on-close probably depends on that call delivering the ids. So the discard has to be a separate entry point that a view chooses on purpose. Both entry points share the same ending, which is to complete the result and, only if this call was the one that completed it, close the picker. I put that in a private `CompleteAndClose` with a `discardSelection` argument, so the two cannot drift apart.

For the outcome I considered completing with null, or with the ids the picker started with. Null is already what select-on-close yields when no list view model was kept, so a caller could not tell a deliberate discard from a list that never arrived. Restoring the starting ids would need a snapshot taken at the right moment, and I would have to check when the list fills `SelectedIds` before trusting one. Cancelling the task is the signal `TrySetResult` already gives when `SelectOnClose` is off, so I reuse that branch and simply reach it when the selection is discarded as well.

The view also needs to know when to show such a button. The list view model is kept only when `SelectOnClose` is set and the device is not a phone, and that condition sits inline in `DoNavigateAsync`. I move it into a public `AppliesSelectionOnClose` property and let `DoNavigateAsync` read it too, so the view's decision and the navigation branch follow one rule. Like `PickerButtonLocation` beside it, the property reads `parameter`, so it is only meaningful after `SetParameter`.

`DiscardSelection` should still be safe where the property is false. Without `SelectOnClose` it does the same as `Cancel`: the result is cancelled and the picker closes. On a phone with `SelectOnClose` set, `Cancel` completes with null because no list view model is kept there, while a discard cancels the result. That difference is right, since the caller asked explicitly to abandon the pick.

Ordering matters as well. The check on `result.Task.IsCompleted` stays in front of everything, so whichever call comes first decides. If closing after a discard leads to another `Cancel`, that call finds the result completed and neither replaces the outcome nor closes again. In the same way, a discard after `Cancel` comes too late and does nothing. The `discardSelection` parameter of `TrySetResult` defaults to false, so argument-free calls keep their present meaning.

A test should pin down four things, with a kept list whose `SelectedIds` holds 4 and 9: `Cancel` yields both ids, `DiscardSelection` leaves `Result` cancelled, each of them closes the picker once, and a `Cancel` following a discard changes nothing. Code that awaits `Result` in select-on-close mode may not expect a cancellation yet, so each caller has to be checked before its view starts offering the discard.

@@ -4,7 +4,8 @@
  * to call DoNavigateAsync with a concrete list view model. In select-on-close mode on non-phone
  * devices, the list view model is kept, and its SelectedIds become the result when the picker is
  * cancelled or disposed. Otherwise the list's own Result is awaited and forwarded, and then the
- * picker closes itself. SetParameter must be called before the view is created.
+ * picker closes itself. DiscardSelection closes the picker without applying the selection, and
+ * cancels Result in every mode. SetParameter must be called before the view is created.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     public Task<HashSet<long>> Result => result.Task;
     private ItemHierarchicalPickerListViewModel.Parameter parameter;
     public Point PickerButtonLocation => parameter.PickerButtonLocation;
+
+    /// <summary>
+    /// True if closing the picker applies whatever is selected in the list at that moment. A view
+    /// can use this to decide whether to offer <see cref="DiscardSelection"/>.
+    /// </summary>
+    public bool AppliesSelectionOnClose => parameter.SelectOnClose && AppDeviceIdiom.IsNotPhone;
 
     public void SetParameter(ItemHierarchicalPickerListViewModel.Parameter navigationParameter) => this.parameter = navigationParameter;
 
@@ -75,7 +82,7 @@
 
         // The list's Result is not awaited here, so the picker stays open and TrySetResult later
         // reads the kept list's SelectedIds.
-        if (parameter.SelectOnClose && AppDeviceIdiom.IsNotPhone)
+        if (AppliesSelectionOnClose)
         {
             var viewModel = await navigator.Navigate<TViewModel, ItemHierarchicalPickerListViewModel.Parameter>(parameter, options, ct);
             itemHierarchicalPickerListViewModel = viewModel;
@@ -111,11 +118,22 @@
         }
     }
 
-    public void Cancel()
+    /// <summary>
+    /// Closes the picker. In select-on-close mode the current selection still becomes the result.
+    /// </summary>
+    public void Cancel() => CompleteAndClose(discardSelection: false);
+
+    /// <summary>
+    /// Closes the picker and abandons the current selection, also in select-on-close mode. Anyone
+    /// awaiting Result gets a TaskCanceledException.
+    /// </summary>
+    public void DiscardSelection() => CompleteAndClose(discardSelection: true);
+
+    private void CompleteAndClose(bool discardSelection)
     {
         // Closes the picker only if this call completed the result. If the result was already set,
         // nothing happens.
-        if (!TrySetResult())
+        if (!TrySetResult(discardSelection))
         {
             return;
         }
@@ -123,23 +141,24 @@
         navigator.Close(this).RunAndForget();
     }
 
-    private bool TrySetResult()
+    private bool TrySetResult(bool discardSelection = false)
     {
-        // Ensures the result is completed at most once, whichever of Cancel, Dispose or navigation
-        // gets here first.
+        // Ensures the result is completed at most once, whichever of Cancel, DiscardSelection,
+        // Dispose or navigation gets here first.
         if (result.Task.IsCompleted)
         {
             return false;
         }
 
-        if (parameter.SelectOnClose)
+        if (parameter.SelectOnClose && !discardSelection)
         {
             // Yields null if no list view model was kept.
             result.TrySetResult(itemHierarchicalPickerListViewModel?.SelectedIds);
         }
         else
         {
-            // Anyone awaiting Result gets a TaskCanceledException.
+            // Nothing was picked, or the selection is discarded. Anyone awaiting Result gets a
+            // TaskCanceledException.
             result.TrySetCanceled();
         }
 
